When a height scan is configured but the current position is a reference position, only the plain frequency sweep is run. Pause, resume, stop and cleanup still go to the height scan, which was never started for that position. These commands should always act on whatever is really running, so an operator can reliably interrupt a reference measurement. Ordinary positions must behave as they do now.

The start code and the control methods disagree about which module is in charge. At start, the height scan is chosen only when HeightScanModule is not null and CurrentPosition.IsReference is false; the comment there says outright that reference positions run the bare sweep even when a height scan module exists. SuspendMeasurement, ResumeMeasurement, StopMeasurement0 and Deinit ask only whether HeightScanModule is null. On a reference position with a height scan configured, all four therefore address a module that is not the one running.

Take HeightScanModule set and IsReference true. Today a stop calls HeightScanModule.Stop() and the else branch with _frequencySweep.Stop() is never reached. Whether the height module passes the call down to a nested sweep is its own affair, and relying on that for a module that was not started is fragile at best; it may also touch the mast for no reason. With the full condition, the same stop calls _frequencySweep.Stop(). With HeightScanModule set and IsReference false, both versions call HeightScanModule.Stop(), and with HeightScanModule null both fall through to the sweep.

I want the decision written once, so I put the start condition into a small private property, RunsHeightScan, and use it at start and in the four control methods. Setting HeightScanModule to null for reference positions would also make the existing null checks work, but that property is publicly readable and other code probably looks at it, so its value should not change for this. A flag recorded at start is another option, but it adds state to a serializable class for something that can be derived from what is already there.

The null test stays first in the property, so CurrentPosition is not touched when there is no height scan module, and a control call in that state behaves as before. The sweep's own null check stays in each method too. The property does assume that CurrentPosition remains the measured position until Deinit; that is probably so, since a running measurement needs it, but it is worth checking in the base class. SuspendMeasurement keeps its return value, which depends only on whether MaxHoldData exists. The header comment says the commands go to the height scan module whenever one exists, which stops being true, so it has to be reworded.

A test should start a measurement with a height scan configured on a reference position and check that suspend, resume, stop and deinit each reach the sweep and none reach the height scan module. The counterpart on a normal position should show all four reaching the height scan module, and a third case without any height scan should show them reaching the sweep. The derived measurement logics call the base StartMeasurement0, so they get the matching behaviour without changes of their own.

@@ -6,7 +6,8 @@
  * either the height scan module (with the sweep as its submodule) or the bare sweep. The last
  * reported height is stamped onto each sweep when it starts, and each finished sweep goes to the
  * data processor, whose max-hold series StoreMeasuredData adds as a new trace. Suspend, resume,
- * stop and deinit go to the height scan module when one exists, otherwise to the sweep.
+ * stop and deinit go to whichever of the two was started; a reference position always runs the
+ * bare sweep, even when a height scan module exists.
  */
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Data;
@@ -211,7 +212,7 @@
 
             // Reference positions always run the bare sweep, even when a height scan module
             // exists, so no height or polarization events are raised for them.
-            if (HeightScanModule != null && !CurrentPosition.IsReference)
+            if (RunsHeightScan)
             {
                 HeightScanModule.HeightChanged += OnHeightChanged;
                 HeightScanModule.PolarizationChanged += OnPolarizationChanged;
@@ -284,9 +285,21 @@
             return Polarization.NA;
         }
 
+        /// <summary>
+        /// True when the height scan module drives the measurement at the current position. False
+        /// when the bare sweep does, which is the case without a height scan module and for every
+        /// reference position. Starting and all later control calls must use this same decision, so
+        /// that they address the module that is really running.
+        /// </summary>
+        bool RunsHeightScan
+        {
+            // The module is tested first, so the position is not needed when there is none.
+            get { return HeightScanModule != null && !CurrentPosition.IsReference; }
+        }
+
         protected override bool SuspendMeasurement()
         {
-            if (HeightScanModule != null)
+            if (RunsHeightScan)
                 HeightScanModule.Suspend();
             else if (_frequencySweep != null)
                 _frequencySweep.Suspend();
@@ -297,7 +310,7 @@
 
         protected override void ResumeMeasurement()
         {
-            if (HeightScanModule != null)
+            if (RunsHeightScan)
                 HeightScanModule.Resume();
             else if (_frequencySweep != null)
                 _frequencySweep.Resume();
@@ -305,7 +318,7 @@
 
         protected override void StopMeasurement0()
         {
-            if (HeightScanModule != null)
+            if (RunsHeightScan)
                 HeightScanModule.Stop();
             else if (_frequencySweep != null)
                 _frequencySweep.Stop();
@@ -313,7 +326,7 @@
 
         protected override void Deinit()
         {
-            if (HeightScanModule != null)
+            if (RunsHeightScan)
                 HeightScanModule.Deinit();
             else if (_frequencySweep != null)
                 _frequencySweep.Deinit();
